While the boost recharges, the model reports no progress for the special. The skill slot has only the seconds left to show, and a pilot cannot tell at a glance how far through the wait they are. The rockets have the same gap: seconds remaining and nothing else. Once a charge is over, the special's progress should climb from empty to full until the boost is ready, and report nothing again after that. The model should also give a comparable figure for the rocket cooldown, for the rocket slot to bind to later. Remaining seconds and the running-charge display stay as they are.

The boost branch treats the special as having two states worth describing, but it draws only one of them. While r.Boosting(now) holds, SpecialProgress is the share of the charge still to run. The moment it stops holding, SpecialProgress becomes -1, which the class comment defines as nothing to show. SpecialRemaining, meanwhile, starts counting down to r.BoostReadyAt. So the model knows a recharge is under way and gives its seconds, yet it tells the gauge there is no progress to draw. The rockets are worse off: RocketRemaining is all they have, with no progress property at all.

Seconds alone are a poor cockpit reading. Five seconds left means one thing on a six second wait and another on a thirty second one, and a number has to be read where a fill can be glanced at. The HUD already binds the special slot's Progress to SpecialProgress, so for the boost a better value in the model is enough to reach the pilot. The rocket slot is built on RocketRemaining only, so a new RocketProgress gives it something to bind to. That binding is a later step in the HUD and does not belong to this work.

For the boost I can use times the record already carries. The recharge that matters to the eye begins when the charge ends, so its span runs from r.BoostEndsAt to r.BoostReadyAt. Both are already read in this branch, so I need no guess about what the boost spec calls its cooldown. Measuring from the end of the charge also joins the two displays neatly: the share left falls to zero while boosting, then the recharge climbs from zero. SpecialActive still separates the two for anything that wants to colour them differently, and I say so in the comment on SpecialProgress, because one property now carries two meanings in turn.

Take a charge that ends at 20 with the boost ready at 30. At 25 the present lines give SpecialActive false, SpecialRemaining 5 and SpecialProgress -1. The new lines give the same first two values and a SpecialProgress of 0.5. At 30 the remaining time is 0 and progress is -1, exactly as now, so a ready boost looks no different. During the charge the expression is untouched.

The rockets need another approach, because Update receives only rocketsReadyAt and no start time. The rocket spec probably holds a cooldown length somewhere, but I would have to check its name and whether anything scales it before leaning on it. Instead I remember when a given ready time is first seen while it still lies ahead, and count that as the start. Since the model is updated once a frame, that should be within about a frame of the shot. With rockets ready at 108 and first seen so at 100, the reading at 106 is a RocketRemaining of 2, as today, and a RocketProgress of 0.75. At 108 they are 0 and -1.

I considered using the same first-seen measurement for the boost, for symmetry. It is the weaker choice there: the ready time may well be set when the charge starts, so the measurement would need restarting when the charge ends, and it would lose the true start if the model were first updated midway through a recharge. The record's own times avoid both, so I use them where they exist and measure only where nothing better is at hand. The division itself is common to both, and goes into one small static helper, Recharged.

The rocket measurement restarts on any change of the ready time, not only on a later one. If the clock starts over, say with a new session, a fresh ready time can be smaller than the remembered one, and keeping the old start would then give nonsense. The cost is that a cooldown adjusted midway begins its fill again from zero, which still reaches full at the right moment. The same holds if the model first sees a cooldown late: the fill starts empty and runs faster, but never claims readiness early.

The helper returns -1 when the ready time has arrived or when it is not after the start, so the division always has a positive span, and the clamp keeps the result between 0 and 1. One thing I still have to check is what happens to BoostEndsAt if a boost is cut short. If it is moved to the moment of the cut, the fill is right; if it were zeroed, the bar would start nearly full, though the seconds would stay correct.

RocketRemaining keeps its values: zero without rockets, zero once the ready time is reached, the difference otherwise. I move it into a private method beside the new figure because the same condition decides both. The class comment calls everything worked out once a frame, and since one start time now outlives the frame, I add a sentence saying so.

Tests should pin the boost at the end of a charge, halfway through the recharge and at the ready time, expecting 0, 0.5 and -1. For rockets they should step Update through one cooldown, then hand over a different ready time mid-cooldown and expect 0. A suit without rockets should read 0 and -1 even when rocketsReadyAt lies ahead.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// What the cockpit's gauges read, worked out once a frame from the suit, its gun and the pilot's
-/// heat. Progress values are 0 to 1, and -1 when there is nothing to show.
+/// heat. Progress values are 0 to 1, and -1 when there is nothing to show. Only the start of the
+/// rocket cooldown is carried over from one frame to the next.
 /// </summary>
 internal sealed class FrameHudModel
 {
     internal FrameHudModel(FrameWords words) => Words = words;
+
+    // The rocket cooldown last seen running: when it ends, and when it was first seen, taken as its start.
+    private float _rocketCooldownEnd;
+    private float _rocketCooldownStart;
 
     internal FrameWords Words { get; set; }
 
@@ -26,10 +31,16 @@
 
     /// <summary>Seconds until the special can be used again; 0 when ready.</summary>
     internal float SpecialRemaining { get; private set; }
+    /// <summary>
+    /// How far along the special is. For a boost, the share of the charge still to run, and after it
+    /// how far the boost has recharged; <see cref="SpecialActive"/> tells the two apart.
+    /// </summary>
     internal float SpecialProgress { get; private set; } = -1f;
     internal bool SpecialActive { get; private set; }
     /// <summary>Seconds until the rockets can fire again; 0 when ready.</summary>
     internal float RocketRemaining { get; private set; }
+    /// <summary>While the rockets cool down, how far they have come back toward ready.</summary>
+    internal float RocketProgress { get; private set; } = -1f;
 
     /// <summary>All the rounds the suit gun carries full.</summary>
     internal int StockCapacity { get; private set; }
@@ -55,15 +66,17 @@
         Clip = gun.Clip;
         Reserve = gun.Reserve;
 
-        RocketRemaining = spec.Rockets != null ? Math.Max(0f, rocketsReadyAt - now) : 0f;
+        UpdateRockets(spec.Rockets != null, rocketsReadyAt, now);
 
         // The special is the first skill the suit has, in the order boost, siege, scan, as its slot shows it.
         if (spec.Boost != null)
         {
             SpecialActive = r.Boosting(now);
             SpecialRemaining = SpecialActive ? 0f : Math.Max(0f, r.BoostReadyAt - now);
-            // A charge shows the share of it still to run.
-            SpecialProgress = SpecialActive ? Math.Clamp((r.BoostEndsAt - now) / spec.Boost.Seconds, 0f, 1f) : -1f;
+            // A charge shows the share of it still to run, then how far the boost has recharged since it ended.
+            SpecialProgress = SpecialActive
+                ? Math.Clamp((r.BoostEndsAt - now) / spec.Boost.Seconds, 0f, 1f)
+                : Recharged(r.BoostEndsAt, r.BoostReadyAt, now);
         }
         else if (spec.Siege != null)
         {
@@ -87,4 +100,35 @@
             SpecialProgress = -1f;
         }
     }
+
+    /// <summary>
+    /// Works out the rockets' cooldown. Only its end is given, so its start is the frame in which
+    /// that end was first seen.
+    /// </summary>
+    private void UpdateRockets(bool carried, float readyAt, float now)
+    {
+        if (!carried || readyAt <= now)
+        {
+            RocketRemaining = 0f;
+            RocketProgress = -1f;
+            return;
+        }
+
+        // Any other end is another cooldown, even an earlier one: the clock may have started over.
+        if (readyAt != _rocketCooldownEnd)
+        {
+            _rocketCooldownEnd = readyAt;
+            _rocketCooldownStart = now;
+        }
+
+        RocketRemaining = readyAt - now;
+        RocketProgress = Recharged(_rocketCooldownStart, readyAt, now);
+    }
+
+    /// <summary>The share of a recharge that has passed, or -1 when none is running.</summary>
+    private static float Recharged(float from, float readyAt, float now)
+    {
+        if (readyAt <= now || readyAt <= from) return -1f;
+        return Math.Clamp((now - from) / (readyAt - from), 0f, 1f);
+    }
 }
